The exercise name box suggests names from a list that is loaded once and never refreshed. When the user moves on to an exercise in another category, it still offers the names of the first category, and names saved in the meantime never appear. It also finds a name only by its beginning, so "sq" does not offer "Front squat".

Suggestions, and the name list that plug-ins can read, should follow the category of the exercise being edited and be fresh for each exercise shown. An exercise without a category should get all names. Typed words should match the beginnings of any words in a name, in any order, listed after today's matches.

The suggestions come from ExerciseEntityList, which fills _exerciseEntityList when it is null and then returns the same list for the life of the control. The comment on the field says so itself: the suggestions keep the category of the entity that was current at the first read. The control, however, is meant to show one exercise parameter after another, because externalBindingSource_CurrentChanged replaces the item in the inner source each time the outer current item changes.

So the cause is a cache without a key. The names depend on the category of the used exercise, but the only condition for loading them is that no list exists yet. If the first exercise is in category A and the second in category B, the second read returns the names of A. The reverse is just as awkward: if the first read happens with no current parameter, every later exercise is offered the names of all categories.

The second weakness is the filter. The handler keeps a name only if its lower-case form starts with the lower-case typed text. Exercise names often put the distinguishing word first, as in "Front squat" or "Back squat", so a user who thinks of "squat" gets only the names that happen to begin with it.

For the cache I store the category next to the list, in _exerciseEntityListCategoryID, and compare it at each read. Resetting the list only in externalBindingSource_CurrentChanged would be smaller, but it would miss two cases. The category of the same exercise can probably be changed while its parameter stays current, and the inner source is protected, so a derived control can put an item into it without going through that handler. Comparing at the point of use covers both.

I still clear the list in externalBindingSource_CurrentChanged as well, for a different reason. Two exercises in the same category have equal category IDs, so the comparison alone would keep the old list, and a name saved for the first exercise would not be suggested for the second. The loading code already sets ReloadCachedObjects to true for its lookup, which suggests that fresh names are wanted. The price is one lookup per exercise in whose name box the user asks for suggestions, rather than one per control. Further keystrokes on the same exercise reuse the list as long as its category stays the same. I don't keep a dictionary of lists per category, because such a store would have to be emptied at every item change anyway.

Reading the category at every request brings an edge case that hardly mattered before. At present the chain UsedExerciseObj.CategoryObj.CategoryID is followed only during the single load. Once it is followed at every read, a new exercise that has no category yet could raise a NullReferenceException in the middle of typing. SuggestionCategoryID therefore returns null when the parameter, its exercise or the category is missing, and null means that all names are loaded. This extends the meaning that the getter already gives to a missing parameter.

I hold the category ID as object. The value is only compared with object.Equals and tested for null, and FindByCategoryID still receives the same typed expression as today. The field can then express "no category" directly, without reserving a special ID for it.

For the filter, I keep the present test as the first stage, with the same ToLower and StartsWith calls. Every name suggested today is still suggested, in the same relative order and ahead of anything new. Only names that fail this test are checked word by word, and they are collected in a second list that is appended at the end. With an empty text every name passes the first stage, so the full list appears as it does now, which matters because LetterCountToShowAutoSuggestion is 0.

In the second stage, each typed word has to begin a word of the name, and each word of the name may be used only once. A plain Contains would be simpler, but "at" would then match the end of "squat", and two typed words would match only if they stood next to each other in the right order. The rule of using each word once makes the list narrow as the user types: for "squat s", the "s" must find a word other than "squat", otherwise every squat would stay in the list.

Using each word once makes the order of assignment important. Suppose the text is "s sq" and the name is "Squat step". If "s" is assigned first, it takes "squat", and "sq" finds nothing although a valid assignment exists. Sorting the typed words by descending length avoids this, because a longer word accepts no more name words than a shorter one that it starts with. In this example "sq" takes "squat" and "s" is left with "step".

As an example, take the names "Back squat", "Front squat" and "Squat jump" in that order. For "sq" the present filter returns only "Squat jump"; the new one returns "Squat jump", "Back squat", "Front squat". For "fr sq" the present filter returns nothing and the new one returns "Front squat". With "Sumo squat" and "Front squat", the text "squat s" gives nothing today and "Sumo squat" alone afterwards.

Words are runs of letters and digits, so a hyphen or a bracket separates them, and "up" finds "Push-up". A text that contains no letter or digit, such as a single space or a hyphen, yields no words. BeginsWords returns false in that case, since an empty set of conditions would otherwise accept every name. Such a text keeps exactly the prefix results it has today.

Several plug-in detail controls derive from this class, so ExerciseEntityList keeps its name and type. A reader of it does notice that the content can now change between two reads, and a list obtained earlier is not updated in place. It still has to be checked that AutoSuggestTextBox shows DataList as given and does not apply a prefix filter of its own, because the additional matches would then not appear in its list.

A test should pin down the category behaviour first: read the list with a parameter in category A, move to one in category B and expect the names of B, then change the category of the current exercise and expect the list to follow. It should also cover an exercise without a category, and a name that is saved between two exercises of the same category. For the matching, the cases are the empty text, a single space, "sq" with its order, "squat s", and "s sq" against "Squat step".

@@ -2,8 +2,10 @@
  * Shows one exercise parameter's name, description and age group for viewing or editing. Whatever
  * BindingSource is assigned from outside drives the control: each change of its current item is
  * copied as the only item into an inner binding source, which the name box, description box and
- * age group setter are bound to. The name box suggests exercise names, loaded once through
- * ExerciseDAC and filtered by typed prefix. Layout stays suspended from the constructor until the
+ * age group setter are bound to. The name box suggests the exercise names in the category of the
+ * current exercise, loaded through ExerciseDAC anew for each exercise shown and whenever that
+ * category changes. Names beginning with the typed text are suggested first, then names in which
+ * each typed word begins a word. Layout stays suspended from the constructor until the
  * control first gets a parent. Editing is narrowed on a TrainingModuleBaseForm, and for users who
  * neither changed the exercise last nor are admins.
  */
@@ -67,10 +69,16 @@
         private bool _allowCopyingExercise = true;
         private AgeGroupSetterControl ageGroupSetterControl1;
         /// <summary>
-        /// Filled on the first read of ExerciseEntityList and not reset in this class, so
-        /// suggestions keep the category of the entity current at that first read.
+        /// Exercise names of the category in _exerciseEntityListCategoryID. Filled on a read of
+        /// ExerciseEntityList and dropped when the external current item changes, so that names
+        /// saved in the meantime are suggested for the next exercise.
         /// </summary>
         private List<String> _exerciseEntityList = null;
+        /// <summary>
+        /// SuggestionCategoryID at the time _exerciseEntityList was loaded; null when the list
+        /// holds the names of all categories.
+        /// </summary>
+        private object _exerciseEntityListCategoryID = null;
         private bool _scaled = false;
         protected System.Windows.Forms.ErrorProvider exerciseParameterErrorProvider;
 
@@ -203,6 +211,9 @@
 
         private void externalBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            // The next exercise may be in the same category, which the category comparison in
+            // ExerciseEntityList would not notice: dropping the names here has them loaded again.
+            _exerciseEntityList = null;
             // The inner source holds at most one item; with no current item outside it stays empty
             // and CurrentExerciseParameter returns null.
             baseExerciseParameterEntityBindingSource.Clear();
@@ -231,6 +242,24 @@
             get { return (baseExerciseParameterEntityBindingSource.Current) as ExerciseParameterEntity; }
         }
 
+        /// <summary>
+        /// Gets the ID of the category whose exercise names are suggested, or null when the names
+        /// of all categories are: without a current exercise parameter, and for an exercise that
+        /// has no category yet. Only compared and tested for null, hence an object.
+        /// </summary>
+        private object SuggestionCategoryID
+        {
+            get
+            {
+                ExerciseParameterEntity parameter = CurrentExerciseParameter;
+                if (parameter == null || parameter.UsedExerciseObj == null || parameter.UsedExerciseObj.CategoryObj == null)
+                {
+                    return null;
+                }
+                return parameter.UsedExerciseObj.CategoryObj.CategoryID;
+            }
+        }
+
         #endregion
 
         [System.ComponentModel.DefaultValue(true)]
@@ -248,23 +277,28 @@
         }
 
         /// <summary>
-        /// Gets all training exercise names for intellisense specified by views category
+        /// Gets the training exercise names for intellisense: those in the category of the current
+        /// exercise, or all of them while there is no such category. The list belongs to the
+        /// exercise current at the time of the read; read it again after a change.
         /// </summary>
         public List<string> ExerciseEntityList
         {
             get
             {
-                if (_exerciseEntityList == null)
+                // Compared at each read, as the category can also change while the same exercise
+                // parameter stays current.
+                object categoryID = SuggestionCategoryID;
+                if (_exerciseEntityList == null || !object.Equals(categoryID, _exerciseEntityListCategoryID))
                 {
                     // The flag's value is saved and restored at the end, so forcing it true
                     // applies only to the lookup below.
                     bool reload = ExerciseDAC.Instance.ReloadCachedObjects;
                     ExerciseDAC.Instance.ReloadCachedObjects = true;
                     List<ExerciseEntity> exerciseList;
-                    if (CurrentExerciseParameter != null)
+                    if (categoryID != null)
                     {
-                        // With a current parameter, only exercises in its used exercise's category
-                        // are suggested; otherwise all exercises are.
+                        // With a known category, only exercises in it are suggested; otherwise all
+                        // exercises are.
                         exerciseList = ExerciseDAC.Instance.FindByCategoryID(CurrentExerciseParameter.UsedExerciseObj.CategoryObj.CategoryID);
                     }
                     else
@@ -274,6 +308,7 @@
                     ExerciseDAC.Instance.ReloadCachedObjects = reload;
                     _exerciseEntityList = exerciseList.ConvertAll<string>(delegate(ExerciseEntity exercise)
                                                                           { return exercise.Name; });
+                    _exerciseEntityListCategoryID = categoryID;
                 }
                 return _exerciseEntityList;
             }
@@ -281,9 +316,86 @@
 
         private void exerciseNameAutoSuggestTextBox_RetrieveIntellisenseData(object sender, RetrieveIntellisenseDataEventArgs e)
         {
-            // Case-insensitive prefix match: typing "sq" matches "Squat". An empty text matches
-            // every name, as StartsWith("") is true, and LetterCountToShowAutoSuggestion is 0.
-            e.DataList = ExerciseEntityList.FindAll(delegate(string str) { return str.ToLower().StartsWith(e.CurrentText.ToLower()); });
+            e.DataList = FindSuggestions(ExerciseEntityList, e.CurrentText);
+        }
+
+        /// <summary>
+        /// Finds the names to suggest for the typed text, ignoring case. Names beginning with the
+        /// whole text come first, then those in which only the single words match: "sq" gives
+        /// "Squat jump" before "Front squat". Both groups keep the order of the given names.
+        /// </summary>
+        private static List<string> FindSuggestions(List<string> names, string typedText)
+        {
+            string lowerText = typedText.ToLower();
+            List<string> typedWords = SplitWords(lowerText);
+            // The longest word chooses first in BeginsWords: for "s sq" and "Squat step", "s" would
+            // otherwise take "squat" and leave nothing for "sq".
+            typedWords.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+            List<string> suggestions = new List<string>();
+            List<string> wordMatches = new List<string>();
+            foreach (string name in names)
+            {
+                string lowerName = name.ToLower();
+                // An empty text matches every name here, as StartsWith("") is true, and
+                // LetterCountToShowAutoSuggestion is 0.
+                if (lowerName.StartsWith(lowerText))
+                {
+                    suggestions.Add(name);
+                }
+                else if (BeginsWords(typedWords, lowerName))
+                {
+                    wordMatches.Add(name);
+                }
+            }
+            suggestions.AddRange(wordMatches);
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Tells whether each typed word begins a word of the name, in any order. A word of the
+        /// name serves one typed word only, so "squat s" matches "Sumo squat" but not
+        /// "Front squat". Expects lower case and the longest typed word first.
+        /// </summary>
+        private static bool BeginsWords(List<string> typedWords, string lowerName)
+        {
+            // A text of blanks or punctuation only has no words and must not match every name.
+            if (typedWords.Count == 0) return false;
+
+            List<string> freeWords = SplitWords(lowerName);
+            foreach (string typedWord in typedWords)
+            {
+                string start = typedWord;
+                int index = freeWords.FindIndex(delegate(string word) { return word.StartsWith(start); });
+                if (index < 0) return false;
+                freeWords.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text into its runs of letters and digits: "push-up (one arm)" gives "push",
+        /// "up", "one" and "arm".
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            int wordStart = -1;
+            // One step past the end closes a word that reaches up to it.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool inWord = i < text.Length && char.IsLetterOrDigit(text[i]);
+                if (inWord && wordStart < 0)
+                {
+                    wordStart = i;
+                }
+                else if (!inWord && wordStart >= 0)
+                {
+                    words.Add(text.Substring(wordStart, i - wordStart));
+                    wordStart = -1;
+                }
+            }
+            return words;
         }
 
         private void descriptionTextBox_EnabledChanged(object sender, System.EventArgs e)
